While a drawing revision is being added, the progress dialog shows two fixed step texts and a bar, but never says which file it is busy with. The save step writes two files in a row, and on a large drawing the user cannot tell which of them is being written. Show the name of the file currently being worked on beneath the progress bar, from the moment the dialog appears. Names too long for the dialog should stay recognisable at both ends. Results, error messages and the order of the steps must not change.

The dialog works on the UI thread from its Shown handler, which begins with a Refresh and a comment explaining that the picture has to be painted before the work starts. What the user gets is a group box with two check boxes and a bar below it. None of these names a file, so during a long step the only information is a general sentence about the step.

The save step is where this hurts most. It calls drw_ext.SaveAs for part_sldprt_path and then, only if that returns true, for drwPath. Both calls are made with the saveReferenced and silent options, so SolidWorks itself is not supposed to show dialogs either. From the outside the two writes look like one pause, and a pause on the first file cannot be told from a pause on the second.

The natural remedy is a line of text under the bar. A file name has a practical advantage over a description of the step: it needs no translation. The rest of the dialog probably takes its texts from localized resources, and a new sentence would need a new entry for every language. A name taken from a path reads the same everywhere, and the check boxes already say in words which kind of step is running.

I considered putting the name into the window title or into a check box text. The title is probably a localized string, and appending to it mixes two meanings. The check box for saving already holds a long sentence in a fixed width, so there is no room. A separate label in the table layout leaves both alone. The table has absolute rows of 70 and 25 in a height of 101, which means the bar's row receives the 6 left-over pixels. With a third row, that row needs 31 to keep its height, and adding 20 for the label brings the total to 121, for the panel and for the client area.

The name has to be set at three moments. In the Shown handler I set it from m_current_drw_doc.GetPathName() before the existing Refresh, so the first painted picture already carries the name of the open drawing. Then it changes immediately before each SaveAs. The scan, and the close and reopen of the same drawing, probably run between the handler's start and the first save, and they concern the drawing already named, so they should need no call of their own; that is worth confirming when the dialog is tried.

Setting Text alone is not enough, because a plain label repaints through a paint message and the thread is about to disappear into a SaveAs call. So the helper calls Refresh on the label, which paints it at once. I refresh only the label and not the whole form, since nothing else has changed. The comment in the Shown handler says refreshing belongs there and not in the processes; that is no longer the full truth, so it has to mention the label.

Getting the name from the path is simple, but Path.GetFileName can throw on the .NET Framework when the path contains characters it rejects. Today such a path goes straight to SaveAs, which can answer with false and an error code. A display aid must not turn that into an exception, so I take whatever follows the last backslash or slash. A path with no separator yields the whole string. A drawing that has never been saved may have an empty or null path, since a COM string can arrive as null, and in that case the label is simply blank.

Take a made-up drawing path C:\Jobs\Flange.slddrw, with C:\Jobs\B\Flange-LMO.slddrw and C:\Jobs\B\Flange-LFO.slddrw as the two targets. At present the dialog shows no name at any point. With the label it shows Flange.slddrw when it appears, Flange-LMO.slddrw while the first SaveAs runs and Flange-LFO.slddrw while the second runs. If the first SaveAs returns false, the second is still skipped, the name does not move on, and the method returns false with the same err as now.

Long names need care. The label's AutoEllipsis would cut the end, which is a bad place to cut if the two targets differ only near their tails. I shorten in the middle instead: while the text measures wider than the label, one more character is dropped and the rest is split between head and tail around three dots. For a ten-character name ABCDEFGHIJ that must lose one character, the result is ABCDE...GHIJ. The loop stops once a single character is kept, so it ends even if the label were absurdly narrow.

Measuring and drawing have to agree for this to work. The label would otherwise follow the process-wide text rendering default, which inside a host application is not ours to choose, so I switch UseCompatibleTextRendering off on this label and measure with TextRenderer. File names may also contain an ampersand, which a label normally swallows as a mnemonic. UseMnemonic is therefore false, and the measurement uses NoPrefix so that the ampersand counts towards the width.

Nothing a caller relies on moves. The add-in constructs the form with four arguments, reads HasError and GetScanSucceeded, and shows GetErrorMessage in a message box; the constructor and those getters keep their shape, and the arguments, options and order of the two saves stay as they are. The visible differences are the extra line and a dialog that is 20 units taller. GetPathName is also asked once more, at the start, which only reads from the document.

A test should pin down the shortening and the name extraction: a full path, a bare name, an empty and a null path, a name with an ampersand, and one far too wide whose first and last characters must survive. A manual run with a large drawing should confirm that the label really changes between the two saves. Windows may replace the picture of a window whose thread has not handled messages for some time, and the label cannot prevent that; curing it would mean moving the work off the UI thread, which is a much larger matter.

@@ -4,7 +4,8 @@
  * into XML files, closes and silently reopens that drawing, then saves it and its referenced model
  * under new file names and registers the new path. Two read-only check boxes and a progress bar
  * with a maximum of 120 mark the finished steps, and the scanner advances the bar through a ref to
- * it. After the form closes, the outcome is read through the internal getters.
+ * it. A line of text under the bar names the file being worked on. After the form closes, the
+ * outcome is read through the internal getters.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Written only through ShowCurrentFile, which also repaints it.
+        /// </summary>
+        private System.Windows.Forms.Label currentFileLabel;
         /// <summary>
         /// Stays empty until the Shown handler runs, and becomes null if saving under the new names
         /// fails.
@@ -82,6 +87,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkBox3 = new System.Windows.Forms.CheckBox();
             this.checkBox4 = new System.Windows.Forms.CheckBox();
+            this.currentFileLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -102,14 +108,28 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.progressBar, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.currentFileLabel, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(289, 101);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(289, 121);
             this.tableLayoutPanel1.TabIndex = 1;
+            // 
+            // currentFileLabel
+            // 
+            this.currentFileLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.currentFileLabel.Location = new System.Drawing.Point(5, 101);
+            this.currentFileLabel.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.currentFileLabel.Name = "currentFileLabel";
+            this.currentFileLabel.Size = new System.Drawing.Size(279, 20);
+            this.currentFileLabel.TabIndex = 9;
+            this.currentFileLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.currentFileLabel.UseCompatibleTextRendering = false;
+            this.currentFileLabel.UseMnemonic = false;
             // 
             // groupBox1
             // 
@@ -149,7 +169,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(289, 101);
+            this.ClientSize = new System.Drawing.Size(289, 121);
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "AddDrawRevProcessForm";
@@ -245,13 +265,52 @@
             int saveReferenced = (int)SwConst.swSaveAsOptions_e.swSaveAsOptions_SaveReferenced;
             int silent = (int)SwConst.swSaveAsOptions_e.swSaveAsOptions_Silent;
             int ver = (int)SwConst.swSaveAsVersion_e.swSaveAsCurrentVersion;
+            ShowCurrentFile(part_sldprt_path);
             bool saved = drw_ext.SaveAs(part_sldprt_path, ver, saveReferenced | silent, null, ref err, ref warn);
             if (saved)
             {
+                ShowCurrentFile(drwPath);
                 saved = saved && drw_ext.SaveAs(drwPath, ver, saveReferenced | silent, null, ref err, ref warn);
             }
             drw_ext = null;
             return saved;
+        }
+
+        /// <summary>
+        /// Names the file being worked on under the progress bar, or nothing when there is no path.
+        /// The label is repainted at once because the steps keep the UI thread busy.
+        /// </summary>
+        private void ShowCurrentFile(string path)
+        {
+            string file_name = string.Empty;
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Path.GetFileName may throw on characters it rejects; a display aid must not
+                // stop the revision.
+                int name_start = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                file_name = path.Substring(name_start);
+            }
+            this.currentFileLabel.Text = ShortenToLabel(file_name);
+            this.currentFileLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Drops characters from the middle until the name fits the label, so that both its
+        /// beginning and its end stay readable.
+        /// </summary>
+        private string ShortenToLabel(string fileName)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            System.Drawing.Size room = this.currentFileLabel.ClientSize;
+            string shown = fileName;
+            int keep = fileName.Length;
+            while (keep > 1 && TextRenderer.MeasureText(shown, this.currentFileLabel.Font, room, flags).Width > room.Width)
+            {
+                keep--;
+                int tail = keep / 2;
+                shown = fileName.Substring(0, keep - tail) + "..." + fileName.Substring(fileName.Length - tail);
+            }
+            return shown;
         }
 
         /// <summary>
@@ -317,8 +376,10 @@
         /// </summary>
         private void CreateNewProcessForm_Shown(object sender, EventArgs e)
         {
+            ShowCurrentFile(m_current_drw_doc.GetPathName());
             this.Refresh();
-            //needs to be refresh here and not through the processes
+            //needs to be refresh here and not through the processes,
+            //which repaint only the name of the current file
             //will show the progress up to this point
             //if something bad happen at the processes, 
             //the message will pop up and the progress will be displayed
